Code that holds loaded assets gets no warning when the content manager unloads them, so it can keep using dead references. Let interested code be told just before all assets go, on both an explicit unload and a dispose, so it can let go in time.

Unload forwards straight to the tracker, and the explicit path of Dispose does the same before disposing it. Anyone who kept the result of an earlier Load has no way to learn from this class that those assets are about to go. The program's game class disposes its content manager and also constructs one on "Content", so references that outlive a manager are a realistic hazard there, though I still have to check who holds them.

I add an Unloading event and raise it from both places. Raising it before the tracker acts matters: a subscriber can still touch the asset while detaching it from whatever uses it, which a notification afterwards would not allow. Having Dispose simply call the public Unload would be shorter, but then a throwing subscriber would skip the tracker's Dispose. Since _disposed is already true by then, a second call could not make up for it. So Dispose raises the event in a try and does the tracker's Unload and Dispose in the finally, in their present order. In Unload itself I leave an exception to propagate before anything is unloaded, because that call can simply be repeated.

Take one subscriber holding a texture. Today Unload() followed by Dispose() unloads the tracker twice and tells the holder nothing. With the event, the holder is called twice, each time before the tracker's Unload, so handlers must tolerate repeats. A second Dispose() raises nothing, because the _disposed check returns first. With no subscribers the handler is null and the tracker sees the same calls as now. A handler must not call Unload, since that would raise the event again without end; the comment says so. Release stays silent, because it concerns a single named asset.

Subscriptions belong to one instance, so code that replaces its manager has to subscribe again on the new one. Tests should pin down that the event fires before the tracker unloads on both paths, that it fires only once across repeated Dispose calls, and that a throwing subscriber during Dispose still leaves the tracker unloaded and disposed.

@@ -66,8 +66,24 @@
             _injectedContentManager.Release(assetName);
         }
 
+        /// <summary>
+        /// Raised just before all assets are unloaded, by Unload and by an explicit Dispose, so
+        /// that holders can drop their references. Handlers must not call Unload themselves.
+        /// </summary>
+        public event EventHandler Unloading;
+
+        private void OnUnloading()
+        {
+            EventHandler handler = Unloading;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Unload()
         {
+            OnUnloading();
             _injectedContentManager.Unload();
         }
 
@@ -89,8 +105,15 @@
 
             _disposed = true;
 
-            _injectedContentManager.Unload();
-            _injectedContentManager.Dispose();
+            try
+            {
+                OnUnloading();
+            }
+            finally
+            {
+                _injectedContentManager.Unload();
+                _injectedContentManager.Dispose();
+            }
         }
     }
 }
